A property evaluator gives the type's default value when the component is absent, or when it has no property of that name and type. A float that cannot be found therefore reads as 0, just like a real 0. The only remedy today writes a new property onto the component, and does nothing when the component itself is absent. Script authors need to supply an optional substitute value, itself an evaluator, for every such case, without altering the entity. It must survive saving and loading and be reachable as the third indexer slot. Evaluators without one must evaluate and save as they do now.

The evaluator looks up a component on the current entity, then a property on that component, and hands back the property's value. When either step comes up empty it ends at a bare return of default. For a bool that is false and for a float it is 0, and both are perfectly ordinary property values. The comment above that return already admits that callers cannot tell the cases apart.

This matters because the evaluator is built for exactly those types: the common complex evaluators construct it for bool and for float. A scale, an opacity or an "is enabled" flag is often a property whose sensible absent value is 1 or true, and the script has no way to say so at the point where the lookup happens.

There is a partial remedy in CreateWhenMissing together with DefaultValueWhenCreated. It calls CreateProperty on the component before reading, so a missing property comes into being with the chosen value. That has two drawbacks. Reading a value changes the entity, which is surprising for something that only wants to look. It also works only inside the branch where a valid component handle was found, so a missing component or a stale handle still ends in default(T), whatever DefaultValueWhenCreated holds.

One option is to return DefaultValueWhenCreated from the final return as well. I reject that because it changes what existing evaluators give: an evaluator built with a creation default of 5 yields 0 today when the component is absent, and scripts may lean on that. The property is also documented as the value used when something is created, and stretching it would blur that meaning.

So I add a separate, optional Fallback. I make it an IEvaluator<T> and not a plain T, because the other inputs of this class are evaluators too, and a substitute taken from another property or computed from the context is then possible at no extra cost. It is evaluated only once the lookup has failed, so a found property never pays for it and any side effects it has do not occur needlessly.

To keep the rule in one place, I move the lookup into a private FindProperty that returns the Property<T> or null. Evaluate then reads as three steps: the property's value if there is one, the fallback if one is set, and default(T) otherwise. The absent component, the stale handle, the absent property and the property held under another value type all arrive at the same null, so none of them can miss the fallback by accident.

Take a float evaluator for a property named "Opacity" on an entity that lacks the component. Under the present lines the result is 0. With a fallback that evaluates to 1, the new lines give 1; with no fallback they still give 0. If the component is there and "Opacity" really holds 0, both versions give 0, because FindProperty returns a non-null property and the fallback is never consulted. That last case is the one that shows the ambiguity is gone.

Combining the two mechanisms needs a clear reading. When CreateWhenMissing is on and the component exists, creation still happens first, so the created property's value wins, and the fallback speaks only if GetProperty still gives null. When the component is absent there is nothing to create on, and the fallback answers. An evaluator with creation default 5 and fallback 1 therefore gives 5 for a property it has just created and 1 for a missing component. A missing entity context or a missing entity still throws as before, since that is a broken setup and not an absent property.

The fallback has to survive saving. Atoms are positional here: the component type, the property name and then, only if CreateWhenMissing is set, the creation default. The reader must know the count before it reads, and CreateWhenMissing is already available at that moment because protobuf-net carries it. I follow the same pattern with a HasFallback flag as member 2, and place the fallback atom last. An evaluator without a fallback then contributes precisely the atoms it contributes now.

Older saved data carries no member 2, so the flag reads as false and the count is 2 or 3 as before. With a fallback and no creation default the count is 3 and the fallback sits at index 2; with both it is 4 and the fallback sits at index 3. Taking totalChildren - 1 covers both without a second conditional. The compatibility runs one way: an older build reading an evaluator saved with a fallback would probably ignore the flag and miscount the atoms, which is the usual price of new data.

I do not want the flag and the evaluator to drift apart, so the Fallback setter updates HasFallback itself. HasFallback keeps a public setter, as CreateWhenMissing does, so protobuf-net can fill it the same way before the atoms are read. Evaluate tests the evaluator itself and not the flag, so a flag set by hand without an evaluator falls back to default(T) and does not fail on a null reference. The contract uses SkipConstructor, so I also avoid any field initialiser that would silently not run on load.

For construction, the tempting form is a three-argument constructor ending in IEvaluator<T>. Next to the existing one ending in T, it would make a null third argument ambiguous for a type such as string, and code that compiles today could stop compiling. I add a four-argument constructor instead, which takes the creation default and the fallback. A read-only evaluator can set Fallback through an object initialiser on the two-argument constructor. The bool and float constructions in the common evaluators keep binding as they do.

The indexer gets slot 2 for the fallback, in both directions, so generic code that works with evaluators by index can reach it. Slot 2 throws NotSupportedException today; now it returns the fallback, or null when none is set, and assigning null clears it and the flag together. Other unsupported indices still throw. I leave META_InputTypes alone, because whatever consumes it probably depends on its present shape, and whether an editor should offer the third slot is a question still to be checked.

Tests should pin the result for each absent case with and without a fallback, and a genuine 0 or false with a fallback set. They should also check that a fallback on its own leaves the component without the property, and that it is not evaluated when the property is found. For saving, round trips through all four combinations of creation default and fallback should compare both the atom count and the restored values, ideally with a sibling node following, since a wrong count shows up there first.

@@ -41,6 +41,33 @@
         public T DefaultValueWhenCreated { get; set; }
 
         /// <summary>
+        /// Backing field of Fallback.
+        /// </summary>
+        private IEvaluator<T> fallback;
+
+        /// <summary>
+        /// Optional evaluator that supplies the result when the component or the property can't be found.
+        /// It creates nothing on the component, and is only evaluated when the lookup has failed.
+        /// When it is null, default(T) is the result of a failed lookup.
+        /// </summary>
+        public IEvaluator<T> Fallback
+        {
+            get { return fallback; }
+            set
+            {
+                fallback = value;
+                HasFallback = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether or not a fallback is stored with this evaluator.  Setting Fallback keeps this up to date;
+        /// the setter is here for deserialization, which needs the flag before the atoms are read.
+        /// </summary>
+        [ProtoMember(2)]
+        public bool HasFallback { get; set; }
+
+        /// <summary>
         /// META.  Return typeof(T)
         /// </summary>
         public Type META_OutputType => typeof(T);
@@ -64,6 +91,10 @@
                 else if (index == 1)
                 {
                     return PropertyName;
+                }
+                else if (index == 2)
+                {
+                    return Fallback;
                 }
 
                 throw new NotSupportedException($"IEvaluator get Index {index}");
@@ -78,6 +109,11 @@
                 else if (index == 1)
                 {
                     PropertyName = (IEvaluator<string>)value;
+                    return;
+                }
+                else if (index == 2)
+                {
+                    Fallback = (IEvaluator<T>)value;
                     return;
                 }
 
@@ -113,11 +149,48 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propertyNameEvaluator">The name of the property</param>
+        /// <param name="componentTypeEvaluator">The type of the component that has the property</param>
+        /// <param name="defaultWhenCreated">The value of the property if it has to be created</param>
+        /// <param name="fallback">Supplies the result when there is no property to read, such as when the component is missing</param>
+        public ComponentPropertyEvaluator(IEvaluator<string> propertyNameEvaluator, IEvaluator<Type> componentTypeEvaluator, T defaultWhenCreated, IEvaluator<T> fallback)
+            : this(propertyNameEvaluator, componentTypeEvaluator, defaultWhenCreated)
+        {
+            this.Fallback = fallback;
+        }
+
+        /// <summary>
         /// Evaluate function
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public T Evaluate(RootScriptingContext context)
+        {
+            Property<T> prop = FindProperty(context);
+            if (prop != null)
+            {
+                return prop.Value;
+            }
+
+            // Evaluated only now, so a property that was found never triggers the fallback.
+            if (Fallback != null)
+            {
+                return Fallback.Evaluate(context);
+            }
+
+            // Without a fallback, default(T) is returned for both a missing component and a missing
+            // property, so callers cannot tell these cases apart from a real zero, false or null.
+            return default;
+        }
+
+        /// <summary>
+        /// Looks up the property on the current Entity's component, creating it first if that is allowed.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The property, or null if the component or the property can't be found</returns>
+        private Property<T> FindProperty(RootScriptingContext context)
         {
             // Throws if the context has no EntityScriptingContext or if that context has no
             // entity. The result is null-checked only after the component lookup.
@@ -127,7 +200,7 @@
             // matches.
             ObjectHandle oh = entity.GetComponentOfBaseType(componentType);
             // If there is no component or the handle is stale, control falls through and returns
-            // default(T).
+            // null.
             if(oh != null && oh.ReferenceIsValid == true)
             {
                 ComponentBase cb = oh.BaseRef as ComponentBase;
@@ -138,19 +211,13 @@
                 // unless the three-argument constructor set it.
                 if (CreateWhenMissing)
                     cb.CreateProperty<T>(propName, "", "", true, false, false, DefaultValueWhenCreated); //Create the property if it doesn't exist.
-                Property<T> prop = cb.GetProperty<T>(propName, false);  //Get that property.
-
-                // The null check covers the case where a property with this name exists under a
-                // different value type.
-                if(prop != null)
-                {
-                    return prop.Value;
-                }
-            }
-
-            // default(T) is returned for both a missing component and a missing property, so
-            // callers cannot tell these cases apart from a real zero, false or null.
-            return default;
+
+                // This is null when the component has no such property, and also when a property
+                // with this name exists under a different value type.
+                return cb.GetProperty<T>(propName, false);  //Get that property.
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -175,6 +242,11 @@
             traceResult.Add(PropertyName);
             if (CreateWhenMissing)
                 traceResult.Add(DefaultValueWhenCreated);
+
+            // The fallback always goes last: it is the third atom, or the fourth when
+            // DefaultValueWhenCreated is present. HasFallback travels through protobuf-net as well.
+            if (HasFallback)
+                traceResult.Add(Fallback);
         }
 
         /// <summary>
@@ -186,14 +258,23 @@
         public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
         {
             // This must equal the number of atoms added in RetrieveSerializableAtoms, or reading
-            // goes out of step with the sibling nodes. CreateWhenMissing is already read here.
-            totalChildren = CreateWhenMissing ? 3 : 2;
+            // goes out of step with the sibling nodes. CreateWhenMissing and HasFallback are
+            // already read here.
+            totalChildren = 2;
+            if (CreateWhenMissing)
+                totalChildren++;
+            if (HasFallback)
+                totalChildren++;
 
             object[] values = thisNode.ValuesAtOffsets(totalChildren);
             this.ComponentType = (IEvaluator<Type>)values[0];
             this.PropertyName = (IEvaluator<string>)values[1];
             if (CreateWhenMissing)
                 this.DefaultValueWhenCreated = (T)values[2];
+
+            // The fallback is the last atom, whether or not DefaultValueWhenCreated precedes it.
+            if (HasFallback)
+                this.Fallback = (IEvaluator<T>)values[totalChildren - 1];
         }
     }
 }
